Pausing and resuming a run can leave the ribbon and the native solver out of step. The paused flag is checked and then changed without any protection, so two callers on different threads can both act and send the toggle code twice. If the native callback throws on the UI thread, the flag has already flipped, the ribbon is not updated and the exception goes unhandled; later clicks then toggle the solver the wrong way. Pause and resume should stay consistent with the solver: a failed switch should be logged and undone. A quick pause-then-resume should cancel out rather than flip the solver twice.

Today csTogglePause and csToggleResume are two near-copies. Each reads earthIsPaused, queues a BeginInvoke on Window1_instance's dispatcher, and then sets the flag on the calling thread. The queued action calls LiveChartsProject.cs_to_cpp_wrapper.callBackFunction(9) and swaps the pauseEarth icon and label. The comments already say that 9 is a toggle on the native side, so the flag is the only record of which state the solver is in. That only holds if every code 9 that is sent matches exactly one change of the flag.

Two things break that match. The first is that the check of earthIsPaused and the assignment after queuing are separate steps with nothing around them. The functions are public and static, and they are reached from both ribbon code-behind files and from the layout code. The layout code probably runs them from a loading path rather than from a click. If two threads each read false before either writes true, both queue a pause and the solver receives 9 twice, which means it keeps running. Meanwhile the flag and the ribbon say it is paused.

The second is that the flag changes whether or not the native call works. If callBackFunction(9) throws inside the queued action, the icon and label lines after it never run. The exception also leaves a BeginInvoke operation with nothing to catch it. The flag is already true, though. From then on csTogglePause ignores every click, and csToggleResume sends a 9 that pauses a solver that never stopped, while the ribbon switches to "Pause Run".

I want one place that owns the transition, so I add a lock object and a private requestEarthPause(bool pause) helper. Inside the lock it returns early if earthIsPaused already equals the request. Otherwise it queues the UI work and then sets the flag. Both steps stay in the same order as before, so an exception from BeginInvoke still leaves the flag untouched, as it does now. BeginInvoke does not wait for the UI thread, so holding the lock around it cannot deadlock, even when the caller is the UI thread itself. csTogglePause becomes requestEarthPause(true) and csToggleResume becomes requestEarthPause(false). Their names, their public static signatures and their "act only from the opposite state" rule stay the same for the ribbon and layout callers.

The queued work is the part that changes most. Instead of sending 9 blindly, applyEarthPauseRequest reads the wanted state from earthIsPaused under the lock. It compares that with a new field, earthPauseApplied, which records the state the solver was last switched to. That field is only read and written inside this UI-thread action, so it needs no lock. If the two states match, the action does nothing. If they differ, it sends 9, records the new state and then updates the ribbon.

Reading the flag inside the lock also matters because the flag is written after the queuing. If the UI thread picks up the action at once, it blocks on the lock until the caller has finished writing. So it always sees at least the request that queued it.

I considered simpler fixes and rejected them. Keeping two separate actions and wrapping each callback in try/catch would stop the unhandled exception. It would still leave the flag wrong after a failure and would still send two toggles for a quick pause-and-resume. Moving the flag assignment into the queued action would make the flag trail the UI thread. That would break the rule in the current comment that an immediate second call is ignored, because the second call would see the old value. Comparing the wanted state with the applied state keeps that rule and makes the native side converge on the last request.

Here is the quick pause-then-resume case. Under the present lines, csTogglePause queues an action and sets the flag to true. csToggleResume sees true, queues a second action and sets it to false. The UI thread then sends 9, shows "Resume Run", sends 9 again and shows "Pause Run". The solver ends up running after two toggles. With the new lines, both actions read wanted = false against earthPauseApplied = false and return. No 9 is sent and the ribbon keeps "Pause Run", which was already correct. The end state is the same, with no round trip through the native side. I mention this because a caller could notice that no code is sent.

Here is the failure case. Start running, call csTogglePause, and let callBackFunction throw. Under the present lines the flag is true, the ribbon still reads "Pause Run", and the next pause click is ignored. With the new lines the catch takes the lock and sets earthIsPaused back to earthPauseApplied, which is false. It logs the exception through ExceptionDetails and DEBUG_writeFile, in the same style as the other catches in the class, and returns without touching the ribbon. The next pause click passes the check and tries again.

The rollback has one edge. A different thread might change the flag between the read and the failure. The rollback then overwrites that newer request, and the action queued for it finds nothing to do. I accept this: the newer request is dropped, but the flag, the ribbon and the solver all agree. That is the property the current code loses. earthPauseApplied starts at false, on the assumption that earthIsPaused also starts false and the solver starts running. The flag is declared in another part of the class, so that still has to be checked.

The icon and label swap moves into showEarthPauseState(bool paused). It builds the same pack URIs, with play-circle.png when paused and pause-circle.png when running, and sets the same "Resume Run" and "Pause Run" labels, so the look does not change. It sits outside the try. Ribbon errors behave as they do today, and a ribbon error does not undo a switch the solver has already made.

The header comment said that pause and resume send code 9 and that the flag decides which one acts. That is no longer the whole story, so I rewrite it. It now says that the flag holds the wanted state under a lock, that code 9 goes out only when the wanted state differs from the applied one, and that a failed callback is rolled back. The comments inside the two public methods are adjusted in the same way. The comment in csTogglePause now also mentions that two threads cannot both pass the check.

dockAllPlots, updateChartOnTimeStepChange and updateAllYAxis are left alone. They do not touch the pause state, and the loading path that calls the toggles does not need to change.

A test should cover four things. Calling csTogglePause from two threads at once sends exactly one 9. Pause followed by resume before the dispatcher runs sends none. A throwing callback leaves earthIsPaused at its previous value and leaves the ribbon label unchanged. A pause after that failure sends 9 again. The native callback is a static wrapper, so such a test probably needs a substitutable callback or has to run against the real solver under a UI-thread harness.

@@ -2,8 +2,10 @@
  * Part of the Abstractions control that works on shared chart and run-control state held in
  * LiveChartsProject.globals. Layout loading, pause/resume and axis resets are queued on
  * Window1_instance's dispatcher, so UI objects are only touched on the UI thread. Pause and resume
- * both send callback code 9 to the native wrapper and differ only in the ribbon icon and label
- * they set; the static earthIsPaused flag decides which one acts. Series and axis resets loop to
+ * only record the wanted state in the static earthIsPaused flag, under a lock; the queued UI work
+ * sends callback code 9 to the native wrapper, which treats it as a toggle, only when that state
+ * differs from the one last applied, and sets the ribbon icon and label to match. If the callback
+ * throws, the request is rolled back and the ribbon is left as it was. Series and axis resets loop to
  * dataStore.NumberOfVariables, so those collections need at least that many entries.
  */
 using System;
@@ -22,6 +24,14 @@
 {
     public partial class Abstractions : UserControl
     {
+        // Guards earthIsPaused so that the check of the flag and the change that follows it cannot
+        // interleave with a call from another thread.
+        static readonly object earthPauseLock = new object();
+
+        // The pause state the native side was last switched to with code 9. Only read and written
+        // on the UI thread, inside the queued work of applyEarthPauseRequest.
+        static bool earthPauseApplied = false;
+
         static internal void dockAllPlots()
         {
             // If PHOENICS is unset this is null, and the concatenation below then yields just the
@@ -45,44 +55,91 @@
 
         static public void csTogglePause()
         {
-            // The flag is set on the calling thread right after queuing, before the queued UI work
-            // runs, so an immediate second call is ignored instead of sending code 9 twice.
-            if (earthIsPaused == false)
-            {
-                LiveChartsProject.globals.Window1_instance.Dispatcher.BeginInvoke(new Action(() =>
+            // Acts only while running. The flag is set under the lock right after queuing, before
+            // the queued UI work runs, so an immediate second call is ignored instead of queuing a
+            // second pause, and two threads cannot both pass the check.
+            requestEarthPause(true);
+
+        }
+
+        static public void csToggleResume()
+        {
+            // Mirror of csTogglePause: acts only while paused and clears the flag under the lock
+            // after queuing the UI work.
+            requestEarthPause(false);
+
+            
+        }
+        
+
+        /// <summary>
+        /// Records a pause (true) or resume (false) request and queues the UI work that applies it.
+        /// Does nothing if the flag already holds the requested state.
+        /// </summary>
+        static void requestEarthPause(bool pause)
+        {
+            lock (earthPauseLock)
+            {
+                if (earthIsPaused == pause)
+                    return;
+
+                // BeginInvoke does not wait for the UI thread, so holding the lock here cannot
+                // deadlock; if queuing throws, the flag keeps its old value.
+                LiveChartsProject.globals.Window1_instance.Dispatcher.BeginInvoke(new Action(applyEarthPauseRequest));
+                earthIsPaused = pause;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Sends code 9 only when the wanted state differs from the one the
+        /// native side was last switched to, then updates the ribbon to match.
+        /// </summary>
+        static void applyEarthPauseRequest()
+        {
+            bool wanted;
+            lock (earthPauseLock)
+            {
+                wanted = earthIsPaused;
+            }
+
+            // An earlier queued request may already have brought the native side to this state,
+            // or a pause and a resume may have cancelled out before this ran.
+            if (wanted == earthPauseApplied)
+                return;
+
+            try
+            {
+                LiveChartsProject.cs_to_cpp_wrapper.callBackFunction(9);
+            }
+            catch (Exception ex)
+            {
+                // The native side did not switch, so fall back to the state it is still in; the
+                // ribbon keeps showing that state and the next click tries again.
+                lock (earthPauseLock)
                 {
-                    // Resume sends the same code, so the native side treats 9 as a toggle and the
-                    // flag must stay in step with it.
-                    LiveChartsProject.cs_to_cpp_wrapper.callBackFunction(9);
-
-                    LiveChartsProject.globals.ribbon_instance.pauseEarth.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/LiveChartsProject;component/icons/play-circle.png", UriKind.Absolute));
-                    LiveChartsProject.globals.ribbon_instance.pauseEarth.Label = "Resume Run";
-                }));
-                earthIsPaused = true;
-            }
-
-        }
-
-        static public void csToggleResume()
-        {
-            // Mirror of csTogglePause: acts only while paused and clears the flag after queuing
-            // the UI update.
-            if(earthIsPaused == true)
-            {
-                LiveChartsProject.globals.Window1_instance.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    LiveChartsProject.cs_to_cpp_wrapper.callBackFunction(9);
-
-                    //Change the icon and label of the Pause menu
-                    LiveChartsProject.globals.ribbon_instance.pauseEarth.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/LiveChartsProject;component/icons/pause-circle.png", UriKind.Absolute));
-                    LiveChartsProject.globals.ribbon_instance.pauseEarth.Label = "Pause Run";
-                }));
-                earthIsPaused = false;
-            }
-
-            
-        }
-        
+                    earthIsPaused = earthPauseApplied;
+                }
+                var build = "try/catch at Abstractions.cs in applyEarthPauseRequest()" + Environment.NewLine;
+                build += abstractionsNamespace.Abstractions.ExceptionDetails(ex);
+                DEBUG_writeFile(build);
+                return;
+            }
+
+            earthPauseApplied = wanted;
+            showEarthPauseState(wanted);
+        }
+
+        /// <summary>
+        /// Sets the icon and label of the Pause menu for the given state.
+        /// </summary>
+        static void showEarthPauseState(bool paused)
+        {
+            var pauseEarth = LiveChartsProject.globals.ribbon_instance.pauseEarth;
+            string icon = paused ? "play-circle.png" : "pause-circle.png";
+            pauseEarth.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/LiveChartsProject;component/icons/" + icon, UriKind.Absolute));
+            pauseEarth.Label = paused ? "Resume Run" : "Pause Run";
+        }
+
 
         /// <summary>
         /// This is to Clear the chart of any old data, such as old time step values, before adding new values in those cleared cells
